A model's parameters cannot be snapshotted and put back. A caller that wants to apply a motion or expression on top of a known state has to read and rewrite each parameter one by one, and it has no way to list them all. The model state should be able to remember the current parameter values and later restore them exactly. Restored values must count as changed so the next update recomputes what depends on them.

The context keeps the parameter state in parallel lists: paramValues, paramMins, paramMaxs and paramChanged, all indexed alike. The only way to write a value is setParamFloat. It clamps to the range and, when the value really differs, sets paramChanged for that index. PivotManager probably uses that flag to decide whether interpolation has to be redone. Nothing holds a copy of the values. Undoing a frame's worth of motion writes, or returning to a pose held before an expression, therefore means the caller must remember each value itself. ALive2DModel only reaches parameters by ID through getParamIndex, and that call adds any ID the model does not know. A caller cannot easily walk every parameter without that side effect.

I want two operations on the context: save the current values, and load them back. Saving copies paramValues into a separate list and replaces any earlier snapshot. Loading walks the saved list and writes each value back. I considered building the load on setParamFloat. The result could differ, because addParam stores its value without clamping, so a saved value can lie outside its range, and the ranges never change after addParam. Writing the list directly is simpler, though. I keep the same rule setParamFloat follows: only a value that really differs is written and marked changed. Restoring a parameter that never moved leaves its flag alone, so update does no extra work for it.

The edge case is a parameter added after the snapshot. addParam can run at any time, for example when a motion asks for an ID the model lacks, and parameters are never removed. The saved list is therefore never longer than paramValues, but it can be shorter. Looping over the saved count leaves newer parameters at whatever value they have, and no index can run past either list. Loading before any save finds an empty snapshot and changes nothing. The snapshot is a copy, not a reference, so later setParamFloat calls do not disturb it. Parts opacity and draw order are not parameters, and I leave them out.

For example, take a parameter at index 2 holding 0.3 with range -1 to 1. After a save, a motion calls setParamFloat(2, 5). The value clamps to 1 and the parameter is flagged. Today the 0.3 is gone unless the caller kept it. With the new operations, a load sets index 2 back to 0.3 and flags it changed. A parameter at index 3 that stayed at 0 through the same frame is compared, found equal and not flagged. A parameter added at index 7 after the save keeps its added value through the load.

Both pieces stay in this class, next to setParamFloat, because they touch the private lists directly. A test should save, change two parameters, load, and check the values and flags. It should also add a parameter between save and load and check that it is untouched, and check that a load with no prior save is harmless.

@@ -23,6 +23,7 @@
 		private List<float> paramMins = new List<float>();
 		private List<float> paramMaxs = new List<float>();
 		private List<bool> paramChanged = new List<bool>();
+		private List<float> savedParamValues = new List<float>();
 
 		private List<IBaseData> baseDataList = new List<IBaseData>();
 		private List<IBaseContext> baseContextList = new List<IBaseContext>();
@@ -200,6 +201,32 @@
 		}
 
 		/// <summary>
+		/// Remembers the current value of every parameter, replacing what was remembered before.
+		/// </summary>
+		internal void saveParam()
+		{
+			savedParamValues.Clear();
+			savedParamValues.AddRange(paramValues);
+		}
+
+		/// <summary>
+		/// Puts back the values remembered by saveParam; parameters added since keep their value.
+		/// A restored value that differs marks the parameter changed.
+		/// </summary>
+		internal void loadParam()
+		{
+			// Parameters are never removed, so the saved list is never longer than the current one.
+			for (int i = 0; i < savedParamValues.Count; i++)
+			{
+				if (paramValues[i] != savedParamValues[i])
+				{
+					paramValues[i] = savedParamValues[i];
+					paramChanged[i] = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The value the parameter had when it was added: the model's default.
 		/// </summary>
 		internal float getParamDefault(int index)
